Menu buttons do not behave like buttons. A finger that presses a button, slides off and lifts elsewhere leaves the button stuck in its pressed tint. A finger that starts somewhere else and lifts on a button fires that button. A cancelled touch is never cleared. Tapping Play twice during its two-second wait starts two loads. A phase arrow touched during that wait changes which scene loads. A button should act only when a press starts and ends on it. Its tint should always show whether lifting now would fire it. Play should load once, for the phase that was shown.

Right now CheckHit does nothing at all unless guiTexture.HitTest passes for the current touch. Inside that check it looks at only two phases. On Began outside a transition it plays the touch sound and sets selectAlpha. On Ended outside a transition it sets unselectAlpha and runs the first matching bIs branch. Moved, Stationary and Canceled fall through both branches. Any phase that happens off the texture is discarded before the phase is even examined. Nothing links an Ended to the Began that came before it. Each frame is judged on its own.

Several real faults follow from this. Suppose a finger begins on the Settings button, drags well outside its rect and lifts there. The Began frame tints the button to alpha 0.65. The Moved frames are ignored. The Ended frame fails HitTest and is dropped. The button stays at 0.65 until some later touch ends on it. The reverse case is worse. A finger that begins on empty screen or on another button, slides onto the Mission button and lifts there gives an Ended that passes HitTest, so ActivateLevels runs even though that button was never pressed. A touch the system cancels is never handled, so any highlight it left behind stays.

What I want is ordinary press semantics, kept per button instance. A press starts only when a touch begins on the texture outside a transition. The press remembers that touch's fingerId. While that finger is down, the tint follows it: selected when it is over the texture and no transition is running, unselected otherwise. When that finger lifts, or its touch is cancelled, the press ends and unselectAlpha is restored. The action runs only if the finger lifted over the texture and no transition is running at that moment. Touches from other fingers, and touches that never began on the texture, leave the button alone.

To get there, CheckHit has to stop gating everything on HitTest. It computes bOverTexture once and then dispatches on the phase, so an off-texture Moved or Ended still reaches the press logic. I split the work into small methods: BeginPress, TrackPress, EndPress and CancelPress. They share IsPressingFinger, which checks that bPressed is set and that currTouch.fingerId matches pressedFingerId, and ReleasePress, which clears the flag and restores unselectAlpha. EndPress returns whether the action should run. That lets the existing bIs chain stay exactly where it is, at the same depth, wrapped in the Ended branch under if(EndPress(bOverTexture)). The closing braces line up with the ones already there.

I considered lifting the whole bIs chain into its own method. That would be tidier, but it re-indents well over a hundred lines without changing any of them, and it makes the real behaviour change harder to review. The order inside the chain also matters. The credits branch sets its own alpha to 0 after the release restores unselectAlpha. Because ReleasePress runs inside EndPress before the chain, that order is kept. The credits button still disappears after opening the credits.

Transitions need care. Today a Began during a transition is ignored, but an Ended outside one still fires as long as it lands on the texture. So a touch that began mid-transition and lifted after it can trigger a button. Under the new rules such a touch never started a press, so nothing happens on release. If a transition starts while a finger is already down, TrackPress drops the tint to unselected. EndPress then releases the press without running the action. This matches the existing rule that nothing fires during a transition, and the tint no longer suggests otherwise.

Multi-touch is a smaller case, since the touch master probably reports one GUI touch at a time. If a second finger begins on a button that is already pressed, BeginPress hands the press to the new finger. It replays the sound and tint, as a second Began does today. The first finger's later Ended no longer matches pressedFingerId and is ignored. I also clear bPressed in OnDisable. A button hidden mid-press should not come back still armed, and an Ended that arrives after it reappears should not fire it.

The Play button has its own problem in the same area. Each qualifying release calls StartCoroutine(WaitAndExecute()). A second tap during the two-second wait starts a second coroutine. That means IsLoadingLevel is called twice and Application.LoadLevel is reached twice. WaitAndExecute also calls GetPhaseIndex again after the wait, as its own summary says. A phase arrow tapped during those two seconds therefore changes which scene loads, and the range check is made against the changed index rather than the one that was validated against GetUnlockedPhases.

I fix both in the same place. In the bIsPlayGame branch, bLoadPending is checked first, followed by bAtPhases. Only then is GetPhaseIndex read, once, into phaseIndex. I keep the bAtPhases test ahead of that read because the old condition short-circuited there and never asked for the index outside the phases page. The unlocked check uses phaseIndex, and phaseIndex is passed to WaitAndExecute. WaitAndExecute sets bLoadPending at its start and uses the captured index for both the range test and the LoadLevel call. If the range test refuses the load, it clears bLoadPending so the button still works. If the load goes ahead, the flag can stay set, because the scene is about to change.

There is one catch. Deactivating the GameObject stops its coroutines, and a stopped WaitAndExecute would leave bLoadPending set forever, leaving Play dead. So OnDisable clears bLoadPending as well as bPressed. If only the component is disabled, the coroutine keeps running. But Update does not run while disabled, so no presses come in, and at worst a quick re-enable allows one more press. That is still no worse than today.

Now the values under each version. Take the settings drag-off case again. Today the sequence gives 0.65 on Began, nothing on the Moved frames and nothing on Ended, so the button ends at 0.65. Under the new lines Began gives 0.65 and the first off-texture Moved gives 0.3. If the finger drifts back on, the button returns to 0.65. The Ended off the texture leaves it at 0.3 and runs nothing. For Play with five phases, phase 4 shown and two quick taps: today two coroutines each load scene 7. Under the new lines the second tap is ignored and scene 7 loads once. If the user taps the forward arrow during the wait, the scene is still 4 + 3 = 7, where today the re-read index decides.

Some comments become false and need fixing. The header comment says a touch ending on the texture restores the unselected alpha and that neither branch runs during a transition. It now has to describe the press, the tint that follows the finger, and release-on-texture as the trigger. The comment above the HitTest call says Moved and Stationary change nothing, which stops being true. The WaitAndExecute summary says the phase index is read again after the wait. It now has to describe the captured index and the lock. The level back arrow comment about playing the touch sound again stays true, because a release that fires it now always follows a Began on that same button. The comment on the credits alpha also stays true.

Tests should pin down four cases: drag off then lift gives alpha 0.3 and no action; a touch that begins elsewhere and ends on a button gives no action; Canceled resets the tint; and an Ended from a different fingerId does nothing. For Play they should check that two releases within the wait produce one IsLoadingLevel call, and that changing the phase during the wait does not change the loaded scene index. Buttons built by setting a bIs flag on a freshly added component still work unchanged. The public flags keep their names and meanings, and the new flags are private and start at false.

@@ -1,11 +1,13 @@
 /*
  * Turns a single screen touch on a menu GUI texture into a menu action. Each frame Update asks
  * Menu_TouchMaster_CSharp whether a GUI touch is active and, if so, copies that touch and
- * hit-tests it against this texture. A touch that begins on the texture plays the touch sound and
- * tints the texture with the selected alpha. A touch that ends on it restores the unselected alpha
- * and runs the action chosen by the first set bIs flag, most of them gated by which menu page
- * Menu_GUI_Animation_CSharp reports as open. Neither branch runs while that animator reports a
- * transition.
+ * hit-tests it against this texture. A touch that begins on the texture starts a press: it plays
+ * the touch sound and tints the texture with the selected alpha. While that finger stays down the
+ * tint follows it, dropping to the unselected alpha when it slides off the texture and returning
+ * when it slides back. When the finger lifts or its touch is cancelled the unselected alpha is
+ * restored, and only a finger that lifts on the texture runs the action chosen by the first set
+ * bIs flag, most of them gated by which menu page Menu_GUI_Animation_CSharp reports as open. No
+ * press starts and no action runs while that animator reports a transition.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,14 @@
 	public bool bIsQuality3;
 	
 	private Touch currTouch;
+	
+	// The press in progress, if any: set when a touch begins on this texture and cleared when
+	// that same finger lifts or its touch is cancelled.
+	private bool bPressed;
+	private int pressedFingerId;
+	
+	// Set while the play button waits to load a phase, so further presses do not start a second load.
+	private bool bLoadPending;
 	
 	private Color selectAlpha;
 	private Color unselectAlpha;
@@ -79,6 +89,14 @@
 		CheckTouch();
 	}
 	
+	void OnDisable()
+	{
+		// A button hidden mid-press must not complete that press when it is shown again, and
+		// deactivating the object stops a pending WaitAndExecute, so its lock is cleared too.
+		bPressed = false;
+		bLoadPending = false;
+	}
+	
 	void CheckTouch()
 	{
 		if(Menu_TouchMaster_CSharp.Instance.bIsGUITouch)
@@ -92,18 +110,28 @@
 	{
 		timer = Time.deltaTime;
 		
-		// Only touches inside this texture's screen rect are handled; a touch in the Moved or
-		// Stationary phase matches neither branch and changes nothing.
-		if(guiTexture.HitTest(currTouch.position))
-		{
-			if(currTouch.phase == TouchPhase.Began && !menuGUIAnimSingleton.bInTransition)
+		// Every phase is handled, wherever the touch is, so a press that slides off the texture
+		// or ends elsewhere still clears its highlight.
+		bool bOverTexture = guiTexture.HitTest(currTouch.position);
+		
+		if(currTouch.phase == TouchPhase.Began)
+		{
+			BeginPress(bOverTexture);
+		}
+		else if(currTouch.phase == TouchPhase.Moved || currTouch.phase == TouchPhase.Stationary)
+		{
+			TrackPress(bOverTexture);
+		}
+		else if(currTouch.phase == TouchPhase.Canceled)
+		{
+			CancelPress();
+		}
+		else if(currTouch.phase == TouchPhase.Ended)
+		{
+			// EndPress restores the unselected alpha and reports whether the finger that began
+			// the press lifted on the texture outside a transition.
+			if(EndPress(bOverTexture))
 			{
-				audioHolderScript.GUITouch();
-				guiTexture.color = selectAlpha;
-			}
-			else if(currTouch.phase == TouchPhase.Ended && !menuGUIAnimSingleton.bInTransition)
-			{
-				guiTexture.color = unselectAlpha;
 				if(bIsMission)
 				{
 					menuGUIAnimSingleton.ActivateLevels();
@@ -115,8 +143,13 @@
 				else if(bIsPlayGame)
 				{
 					// A phase is only playable when its index is below the unlocked count.
-					if(menuGUIAnimSingleton.bAtPhases && menuGUIAnimSingleton.GetPhaseIndex() < lvlMgrSingleton.GetUnlockedPhases()){
-						StartCoroutine(WaitAndExecute());
+					// While a load is already waiting, further presses are ignored; the phase
+					// index is captured now so the load uses the phase that was on screen.
+					if(!bLoadPending && menuGUIAnimSingleton.bAtPhases){
+						int phaseIndex = menuGUIAnimSingleton.GetPhaseIndex();
+						if(phaseIndex < lvlMgrSingleton.GetUnlockedPhases()){
+							StartCoroutine(WaitAndExecute(phaseIndex));
+						}
 					}
 				}
 				else if(bIsBack)
@@ -240,16 +273,82 @@
 	}
 	
 	/// <summary>
-	/// Calls IsLoadingLevel, waits two seconds, then loads scene index phase + 3. The test phase +
-	/// 3 &lt;= phases + 2 holds only when phase &lt; phases: with 5 phases, index 4 loads scene 7
-	/// and index 5 is refused. The phase index is read again after the wait, so a change during
-	/// those two seconds selects a different scene.
-	/// </summary>
-	IEnumerator WaitAndExecute(){
+	/// Starts a press when a touch begins on this texture outside a transition, remembering its
+	/// finger so that only that finger can end the press. A touch beginning elsewhere is ignored.
+	/// </summary>
+	void BeginPress(bool bOverTexture)
+	{
+		if(!bOverTexture || menuGUIAnimSingleton.bInTransition)
+			return;
+		bPressed = true;
+		pressedFingerId = currTouch.fingerId;
+		audioHolderScript.GUITouch();
+		guiTexture.color = selectAlpha;
+	}
+	
+	/// <summary>
+	/// Keeps the tint in step with the pressing finger: selected while it is over the texture
+	/// and no transition runs, unselected otherwise, so the colour shows whether lifting now
+	/// would run the action.
+	/// </summary>
+	void TrackPress(bool bOverTexture)
+	{
+		if(!IsPressingFinger())
+			return;
+		if(bOverTexture && !menuGUIAnimSingleton.bInTransition)
+			guiTexture.color = selectAlpha;
+		else
+			guiTexture.color = unselectAlpha;
+	}
+	
+	/// <summary>
+	/// Ends the press if the pressing finger lifted and returns true only when it lifted on the
+	/// texture outside a transition, which is when the caller runs the button's action.
+	/// </summary>
+	bool EndPress(bool bOverTexture)
+	{
+		if(!IsPressingFinger())
+			return false;
+		ReleasePress();
+		return bOverTexture && !menuGUIAnimSingleton.bInTransition;
+	}
+	
+	/// <summary>
+	/// Drops the press without running the action when the system cancels the pressing touch.
+	/// </summary>
+	void CancelPress()
+	{
+		if(IsPressingFinger())
+			ReleasePress();
+	}
+	
+	bool IsPressingFinger()
+	{
+		return bPressed && currTouch.fingerId == pressedFingerId;
+	}
+	
+	void ReleasePress()
+	{
+		bPressed = false;
+		guiTexture.color = unselectAlpha;
+	}
+	
+	/// <summary>
+	/// Calls IsLoadingLevel, waits two seconds, then loads scene index phase + 3, where phase is
+	/// the index captured when the play button was released. The test phase + 3 &lt;= phases + 2
+	/// holds only when phase &lt; phases: with 5 phases, index 4 loads scene 7 and index 5 is
+	/// refused. Further play presses are ignored while the load is pending; a refused load lets
+	/// the button be pressed again.
+	/// </summary>
+	IEnumerator WaitAndExecute(int phaseIndex){
+		bLoadPending = true;
 		lvlMgrSingleton.IsLoadingLevel();
 		yield return new WaitForSeconds(2f);
-		if(menuGUIAnimSingleton.GetPhaseIndex() + 3 <= lvlMgrSingleton.GetPhases() + 2){
-			Application.LoadLevel(menuGUIAnimSingleton.GetPhaseIndex() + 3);
+		if(phaseIndex + 3 <= lvlMgrSingleton.GetPhases() + 2){
+			Application.LoadLevel(phaseIndex + 3);
+		}
+		else{
+			bLoadPending = false;
 		}
 	}
 
